The often-played and recently-played loaders only hand back everything mixed together: audio, images and video in one list. A screen that wants only recently played music has to sort it out itself, and the list it gets may be the loader's own cached object, so trimming it in place is unsafe.

Let callers ask either loader for a single media type and get a separate list with just those items, in the same order. It should be empty when nothing fits and null on failure, as with the per-device loaders. Calls without a type must behave exactly as now.

The header comment says the often-played and recently-played loaders run their own queries and each keep a cached list. The main library offers separate audio, image and video loaders, while these two offer no way to say which kind of media is wanted. A caller that needs one kind has to take the whole mixture and look at MediaElementType on every item. The type is already a column in each row, so this class is the natural place to make the choice.

Leaving it to callers is also riskier than it looks. When a new result has the same ObjectIDs in the same order, the loader returns its cached object, not a fresh list. A caller that removes the images from that object to keep the music is really changing the loader's own cache. The next comparison then runs against a shortened list, and any other holder of that reference loses items too. A narrowed result therefore has to be a list of its own.

I add an overload taking an AllShare.Media.MediaType to LoadOftenPlayedContents and to LoadRecentlyPlayedContents. That type is what SetMediaType already returns and what ends up on the model, so callers need not learn the stored integer codes. The program calls both existing methods without arguments from the playlist view model, and those calls keep binding to the parameterless versions, whose bodies I leave alone.

The filtering goes into DataTableToAllShareModel, as an optional last parameter that defaults to null. Null means every row is converted, so the calls that pass three arguments mean what they mean now. The alternative is to convert everything and drop the wrong types from the finished list. That is simple, but it builds a full model for each row only to throw it away, including whatever connection and address work a model does along the way. It also inherits a worse problem with bad rows.

That problem is visible in the comment just below the start of the loop: long.Parse on columns 6 and 7 throws on empty text and ends the whole conversion at that row. If I filter afterwards, a broken image row would cut off the audio rows that follow it, though the caller never asked for images. Checking the type first, straight after the row is fetched, means a row of another type is skipped before its duration or size is ever parsed.

Take a table with three rows, A, B and C, whose types map to AUDIO, IMAGE and AUDIO, all well formed. Today the only available call yields A, B and C. With the new overload, asking for AUDIO yields A and C in that order, asking for IMAGE yields B alone, and asking for VIDEO yields a new list with Count 0. The parameterless call still yields all three.

Now let B have an empty string in column 6. Under the present lines A is converted, B throws inside long.Parse, and the result stops at A. The parameterless loader keeps doing exactly that. Asking for AUDIO skips B on its type and goes on to C, so the result is A and C. The narrowed list can thus hold an item that the full list misses. I accept that difference, because changing how the full conversion treats bad rows is a separate decision.

One limit remains. The check itself uses Convert.ToInt32 on column 2, so a row whose type code cannot be converted still throws and ends the conversion, even with a filter. Such a row has no knowable type, and treating it as a silent mismatch would hide a fault that gets logged today. With no filter the condition short-circuits on HasValue, so nothing extra is read and errors surface in the same order as before.

SetMediaType maps IMAGE, VIDEO and AUDIO across and turns every other value into UNKNOWN. Reusing it for the check guarantees that the filter and the MediaElementType stored on the model can never disagree. It also settles what passing UNKNOWN means: the caller gets the rows whose codes are none of the three. That is consistent, so I note it beside the method and add no special case.

The new overloads neither read nor write the caches. Storing a narrowed list in the often-played cache would make the next full load compare against the wrong thing, and a cache per type would add state for little gain. They follow the per-device overloads instead: a new list each time, and null if an exception reaches the outer catch. A null table needs no separate check, because the conversion adds nothing for one. InitializeList clears only the cached lists, so a narrowed list survives it, and its comment should say so.

The queries stay as they are, which has one consequence. If the often-played or recently-played query caps how many rows it returns, which is probably the case but still has to be checked in DBManager, the narrowed list holds the matches within that capped set and not the top entries of that type. I state in the comments that narrowing happens after the query, so nobody reads more into it. Pushing the type into the query would need a change elsewhere and can come later.

A test should feed the conversion a mixed table and pin down the order and membership for each type, the empty list when nothing matches, and the skipped bad row of another type. It should also load the full list, then a narrowed one, then the full list again with unchanged data, and assert that both full loads return the same reference with the same count. Finally, clearing through InitializeList should leave a previously returned narrowed list untouched.

@@ -4,7 +4,8 @@
  * current DMS list. The often-played and recently-played loaders use their own queries. Each of
  * these keeps a cached list per kind and returns that same cached object when a new result has the
  * same ObjectIDs in the same order; otherwise the new list replaces it. The per-device overloads
- * query a single UDN and leave the caches alone. Every row goes through DataTableToAllShareModel,
+ * query a single UDN and leave the caches alone, as do the overloads that narrow the often-played
+ * and recently-played results to one media type. Every row goes through DataTableToAllShareModel,
  * which maps fixed column positions to model fields. Empty results give a new empty list, and
  * exceptions are logged and returned as null.
  */
@@ -126,12 +127,14 @@
         }
 
         /// <summary>
-        /// Builds one MediaElementModel per row, in table order, and appends it to contentsList.
+        /// Builds one MediaElementModel per converted row, in table order, and appends it to
+        /// contentsList. Every row is converted when onlyType is null; otherwise rows of any other
+        /// media type are skipped.
         /// Columns are read by position, so the query's column order must match these indexes, e.g.
         /// 1 title, 2 object type code, 0x12 bookmark, 0x22 play count, 0x24 preference. A null
         /// table adds nothing.
         /// </summary>
-        private void DataTableToAllShareModel(AllShareCore.Models.MediaElementListModel contentsList, DataTable dataTable, bool isMainLibrary)
+        private void DataTableToAllShareModel(AllShareCore.Models.MediaElementListModel contentsList, DataTable dataTable, bool isMainLibrary, AllShare.Media.MediaType? onlyType = null)
         {
             try
             {
@@ -142,6 +145,13 @@
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     DataRow datarow = dataTable.Rows[i];
+                    // The type is checked before any other column is parsed, so a malformed row of
+                    // an unwanted type cannot stop the conversion. A type code that does not
+                    // convert still throws here and ends it.
+                    if (onlyType.HasValue && (this.SetMediaType(Convert.ToInt32(datarow[2])) != onlyType.Value))
+                    {
+                        continue;
+                    }
                     // Column 0 goes to the constructor with MediaSourceType.Libraried. long.Parse
                     // on columns 6 and 7 throws on empty or non-numeric text, which ends the whole
                     // conversion at this row.
@@ -284,7 +294,8 @@
         /// <summary>
         /// Clears the cached lists in place, so a caller still holding a list returned from the
         /// cache sees it emptied. Afterwards every cache count is 0, which no non-empty load
-        /// matches, so the next non-empty load replaces the cache.
+        /// matches, so the next non-empty load replaces the cache. Lists returned by the per-device
+        /// and per-type overloads are never cached and keep their items.
         /// </summary>
         public void InitializeList()
         {
@@ -326,6 +337,28 @@
         }
 
         /// <summary>
+        /// Often-played items of one media type, in query order. The query is the same as for the
+        /// full list and is narrowed afterwards. The result is always a new list, empty when
+        /// nothing matches, and the often-played cache is neither read nor replaced.
+        /// </summary>
+        public AllShareCore.Models.MediaElementListModel LoadOftenPlayedContents(AllShare.Media.MediaType mediaType)
+        {
+            try
+            {
+                AllShareCore.Models.MediaElementListModel contentsList = new AllShareCore.Models.MediaElementListModel();
+                DataTable dataTable = DBManager.Instance.LoadOftenPlayedContents();
+                // A null or empty table adds nothing, so the new list is returned empty.
+                this.DataTableToAllShareModel(contentsList, dataTable, false, mediaType);
+                return contentsList;
+            }
+            catch (Exception exception)
+            {
+                AllShareLogger.OutputDebugString(exception.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same cache rule as LoadOftenPlayedContents, using the recently-played cache and
         /// DBManager's recently-played query.
         /// </summary>
@@ -355,9 +388,31 @@
         }
 
         /// <summary>
+        /// Recently-played items of one media type, in query order. As with the often-played
+        /// overload, the full query result is narrowed afterwards and returned as a new list, and
+        /// the recently-played cache is left alone.
+        /// </summary>
+        public AllShareCore.Models.MediaElementListModel LoadRecentlyPlayedContents(AllShare.Media.MediaType mediaType)
+        {
+            try
+            {
+                AllShareCore.Models.MediaElementListModel contentsList = new AllShareCore.Models.MediaElementListModel();
+                DataTable dataTable = DBManager.Instance.LoadRecentlyPlayedContents();
+                this.DataTableToAllShareModel(contentsList, dataTable, false, mediaType);
+                return contentsList;
+            }
+            catch (Exception exception)
+            {
+                AllShareLogger.OutputDebugString(exception.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Casts the stored integer to ObjectType. IMAGE, VIDEO and AUDIO map across. Every other
         /// value gives UNKNOWN, including one outside the enum, because an integer-to-enum cast
-        /// does not throw.
+        /// does not throw. The per-type overloads filter on this result, so asking them for UNKNOWN
+        /// selects the rows with any other code.
         /// </summary>
         private AllShare.Media.MediaType SetMediaType(int type)
         {
